A decoration type carries five separate usage counts: standard items, jobs, job history, quote history and posted invoices. Nothing on the entity answers the questions they exist for. Any screen that wants to know whether a type is in use, how often, or by what has to combine five nullable numbers itself, and can easily read "not counted yet" as zero. Let the type itself report its total usage, whether it is in use, and which kinds of record use it or remain uncounted. An incomplete count must never look like "unused". The existing counts must keep working as they do.

The entity describes its usage counts as plain settable holders filled by other code, and that is all they are. StandardItemDecCount and the linked counts each hold one nullable integer, and the setter of LinkedJobDecCount simply stores what it is given. The class keeps the ingredients of an answer but never gives the answer itself.

The need comes from what null means here. A count is nullable, so an unassigned count can be told apart from a count of zero. That distinction survives only as long as every consumer respects it. Code that adds the five numbers with a fallback of zero loses it at once, and code that uses the lifted plus operator gets null for the whole sum even when one of the counts already proves the type is used.

The data provider is the main writer of these properties. It assigns the linked counts and sets several of them to zero when they are null, so a type that has been through that path probably arrives complete. A type created in memory, or loaded by another path, probably does not. The entity therefore has to cope with a mixture of known and unknown counts and cannot assume that all five are there.

I want three levels of answer. TotalUsageCountC gives the sum, IsInUseC gives the yes or no, and two methods name the kinds of record behind the answer: GetUsedByKinds for those with a positive count and GetUncountedKinds for those with no count at all. A message or a delete check can then say why a type is in use, and a loader can see what is still to be fetched.

The total and the in-use answer deliberately treat unknowns differently. A sum with a missing part is simply wrong, so TotalUsageCountC returns null as soon as one count is unassigned. Being in use needs only one positive count, so IsInUseC returns true on that evidence even when other counts are missing. It returns false only when all five are assigned and none is above zero, and null in the remaining case.

Take a type with two jobs, zero standard items, zero quote history, zero posted invoices and an unassigned job history count. Today a caller that adds the five nullable values gets null and learns nothing, although LinkedJobDecCount alone is 2. With the new members the total is still null, because it really is unknown, but IsInUseC is true, GetUsedByKinds returns only Job and GetUncountedKinds returns only JobHistory.

Now take the same type with zero jobs. A caller that falls back to zero today arrives at 0 and concludes the type is free, which nobody has established. IsInUseC gives null here, and the used list is empty while the uncounted list still holds JobHistory. Once job history is assigned 0, the total becomes 0 and IsInUseC becomes false.

To name the kinds I add a nested enum, UsageKindEnum, next to PriceCalcTypeEnum and in the same style, with explicit values. Returning property names as strings would be the cheaper alternative, but callers would then compare text, and a typing mistake would pass the compiler. Localized display text is a separate matter: it would need new language resources, so I leave the wording to whoever shows the result.

GetUsageCount is the one place that ties a kind to its property. Everything else loops over the enum values and goes through it, so the two properties and the two lists cannot disagree about which counts belong to usage. The list of kinds comes from Enum.GetValues, which means a sixth kind joins the loops by itself, and the default branch throws ArgumentOutOfRangeException if someone forgets to map it. Returning null there would be gentler, but it would disguise a programming mistake as a count that is merely not loaded.

I considered replacing the five fields with one array indexed by kind, which would shorten the class. The type may well be serialized somewhere with its fields as they are, and changing them could break data that is already saved. The gain is small, so the fields and their properties stay. The only new field is static, so it adds nothing to the state of an instance.

Nothing is cached. Each read of the total or the in-use answer works from the current counts, so the provider can assign them in any order and replace a null with zero later without leaving a stale result behind. The cost is a loop over five values and, for IsInUseC, one or two short lists, which is negligible even for a list of types on screen.

The two derived properties are marked bindable, unlike the raw counts, because a total and a yes or no are what a list would want to display. They get constants beside PropOutstandingDecPriceC for code that refers to properties by string. They raise no change notification of their own, so a bound control picks up a new value when it next reads the property. Any grid that builds its columns automatically from this class might gain two columns, and that still has to be checked.

Negative counts make no sense, and I do not add a rule for them. The setters accept them today and should go on doing so. A negative value is not above zero, so it never marks a type as used, although it does enter the sum as it stands.

Tests should pin down the mixtures. A fresh type gives null for both properties, an empty used list and all five kinds as uncounted. All zeros give 0 and false. One positive count among nulls gives a null total and true, and one null among zeros gives null twice. Giving each property a different value, such as 1 to 5, checks the mapping in GetUsageCount and a total of 15, and a kind cast from 99 should throw. The comments at the top of the file and on the counts also need to mention the new answers.

@@ -1,11 +1,14 @@
 /*
  * Extends the generated DecType entity with values it does not load itself: outstanding count and
  * price, usage counts across linked records, and an image with its timestamp bytes, all plain
- * settable holders filled by other code. It also maps the stored PriceCalcType integer to
+ * settable holders filled by other code. From the usage counts it works out a total, whether the
+ * type is in use, and which kinds of record use it or are still uncounted. It also maps the stored
+ * PriceCalcType integer to
  * PriceCalcTypeEnum and to display text, treats a type with no Description as empty, and exposes a
  * shortened description.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BrataTo.Entities.App_Code;
 using BrataTo.ML;
@@ -34,6 +37,8 @@
         /// </summary>
         public const string PropOutstandingDecCountC = "OutstandingDecCountC";
         public const string PropOutstandingDecPriceC = "OutstandingDecPriceC";
+        public const string PropTotalUsageCountC = "TotalUsageCountC";
+        public const string PropIsInUseC = "IsInUseC";
 
 
         #endregion Public Constants
@@ -91,6 +96,19 @@
             ProductionMins = 2
         }
 
+        /// <summary>
+        /// Kinds of record that can use a decoration type, one for each usage count below. A new
+        /// member also needs a case in GetUsageCount.
+        /// </summary>
+        public enum UsageKindEnum
+        {
+            StandardItem = 0,
+            JobHistory = 1,
+            QuoteHistory = 2,
+            PostedInv = 3,
+            Job = 4
+        }
+
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
         public DecType.PriceCalcTypeEnum PriceCalcTypeAsEnum
         {
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Marked not bindable, like the linked counts below, so designers do not offer these for
-        /// data binding.
+        /// data binding. Each is null until assigned, which TotalUsageCountC and IsInUseC keep apart
+        /// from a count of zero.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
         public int? StandardItemDecCount
@@ -166,6 +185,49 @@
             }
         }
         private int? _linkedJobDecCount;
+
+        /// <summary>
+        /// Sum of the five usage counts above. Null while any of them is unassigned, so a type that
+        /// is only partly counted never shows a total that is too low.
+        /// </summary>
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        public int? TotalUsageCountC
+        {
+            get
+            {
+                int total = 0;
+                foreach (UsageKindEnum usageKind in _allUsageKinds)
+                {
+                    int? count = GetUsageCount(usageKind);
+                    if (!count.HasValue)
+                        return null;
+
+                    total += count.Value;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one usage count is above zero, even if others are unassigned. False only
+        /// when all five are assigned and none is above zero. Null when that cannot be told yet.
+        /// </summary>
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        public bool? IsInUseC
+        {
+            get
+            {
+                if (GetUsedByKinds().Count > 0)
+                    return true;
+
+                // No use found so far, but an uncounted kind could still hold one.
+                if (GetUncountedKinds().Count > 0)
+                    return null;
+
+                return false;
+            }
+        }
 
         private Image _imageC;
         public Image ImageC
@@ -210,6 +272,68 @@
 
         #endregion  discount methods/ properties
 
+        #region usage methods
+
+        // Taken from the enum, so a new kind joins the total and the lists below by itself.
+        private static readonly UsageKindEnum[] _allUsageKinds =
+            (UsageKindEnum[])Enum.GetValues(typeof(UsageKindEnum));
+
+        /// <summary>
+        /// The usage count held for one kind of record, null if it has not been assigned.
+        /// </summary>
+        public int? GetUsageCount(UsageKindEnum usageKind)
+        {
+            switch (usageKind)
+            {
+                case UsageKindEnum.StandardItem:
+                    return StandardItemDecCount;
+                case UsageKindEnum.JobHistory:
+                    return LinkedJobHistoryDecCount;
+                case UsageKindEnum.QuoteHistory:
+                    return LinkedQuoteHistoryDecCount;
+                case UsageKindEnum.PostedInv:
+                    return LinkedPostedInvDecCount;
+                case UsageKindEnum.Job:
+                    return LinkedJobDecCount;
+                default:
+                    // Not null, which would pass for a count that is merely unassigned.
+                    throw new ArgumentOutOfRangeException("usageKind");
+            }
+        }
+
+        /// <summary>
+        /// The kinds of record with a count above zero, empty if there are none.
+        /// </summary>
+        public IList<UsageKindEnum> GetUsedByKinds()
+        {
+            List<UsageKindEnum> usedBy = new List<UsageKindEnum>();
+            foreach (UsageKindEnum usageKind in _allUsageKinds)
+            {
+                // An unassigned count compares as false here.
+                if (GetUsageCount(usageKind) > 0)
+                    usedBy.Add(usageKind);
+            }
+
+            return usedBy;
+        }
+
+        /// <summary>
+        /// The kinds of record whose count is still unassigned, empty once all are known.
+        /// </summary>
+        public IList<UsageKindEnum> GetUncountedKinds()
+        {
+            List<UsageKindEnum> uncounted = new List<UsageKindEnum>();
+            foreach (UsageKindEnum usageKind in _allUsageKinds)
+            {
+                if (!GetUsageCount(usageKind).HasValue)
+                    uncounted.Add(usageKind);
+            }
+
+            return uncounted;
+        }
+
+        #endregion usage methods
+
         #region extended methods
 
         private const int constQBDescription = 11;
